The local client API can only hand an endpoint one argument: the whole request body, deserialized into the method's first parameter. A controller method that takes a second parameter, or wants simple values such as an id or a page number from the URL, fails with a generic 500 error. A body that is not valid JSON also produces a 500, which hides that the caller sent a bad request.

Every endpoint parameter should be fillable. A non-empty body should still go to the first parameter exactly as it does now. The other parameters should come from the query string by name, then from their declared defaults. Query values or bodies that cannot be read should answer 400 Bad Request with a message naming the parameter, so existing clients keep working and new ones can tell what they got wrong.

Today `GetEndpointParams` looks at the endpoint's parameters and, if there are any, deserializes the entire request body into the type of the first one and returns a one-element list. Nothing else is bound. `RouteRequestAsync` then passes that list straight to `MethodInfo.Invoke`. The binding model is therefore "one body, one argument", and it is the only contract controllers have with the listener. For a server whose whole job is to map paths onto controller methods, that is a real gap, and it belongs in this file rather than in the controllers.

Consider a method taking two parameters, for example a search term and a page number. `Invoke` receives a one-element array for a two-parameter method and throws a parameter-count exception directly, not wrapped in a `TargetInvocationException`. That exception is neither a `UtopiaException` nor has one as its inner exception, so the catch block in `ProcessRequestAsync` falls through to `HandleErrorResponseMessage(response)`. The caller gets 500 with "Unexpected Error Occurred". Controllers are forced to wrap every pair of values into a request class, and GET-style calls that carry their arguments in the URL cannot be written at all.

The second weakness is in the same method. `JsonConvert.DeserializeObject` throws a `JsonReaderException` or `JsonSerializationException` when the body is malformed or has the wrong shape. Those also end up as a generic 500, even though the fault lies entirely with the client.

I want to keep the existing contract exactly for every current caller and add to it. When the body holds anything other than whitespace, it is still deserialized into the first parameter, and the query string is not consulted for that parameter. When the body is empty, the first parameter is looked up in the query string like the others. Every parameter after the first is bound from the query string by name. If no matching key exists, the parameter's declared default is used when it has one. Otherwise it gets null, or the zero value for a value type. That fallback matches what the first parameter receives today with an empty body when it is a reference type: `DeserializeObject` of an empty string yields null, while for a non-nullable value type it throws a `JsonSerializationException`. So nothing that works now changes meaning, and the body is still read only when the endpoint has parameters.

The code suggests another route: read the body as a JSON object and pick properties by parameter name. I am not taking it. Current single-parameter endpoints receive the whole body as their argument. Splitting it by name would either break them or need a heuristic to choose between the two readings. Keeping "body goes to the first parameter" and "names come from the URL" gives two rules with no ambiguity, and it is what a caller would guess from a route like `api/Something?page=2`.

Query names are matched case-insensitively by scanning `AllKeys`. A bare `?flag` puts a null key in that collection, and `string.Equals` with a null key simply does not match, so that case needs no special handling. A key can repeat. An array parameter then takes every value in order, each converted to the element type. A scalar parameter takes the first value.

To convert a single string I use `TypeDescriptor.GetConverter` with `ConvertFromInvariantString`. That handles integers, booleans, Guids, enums (by name, ignoring case, or by number), dates and decimals, without culture surprises. It comes from `System.ComponentModel`, which needs a new using, as does `NameValueCollection` from `System.Collections.Specialized`. Strings and `object` parameters take the raw value. For a nullable type I convert to the underlying type, and an empty value becomes null. A type with no string converter, typically a class, is tried as JSON text, so a URL-encoded object still works.

Conversion failures need a distinct outcome. The number converters throw a plain `Exception` that wraps the `FormatException`, and other converters throw `ArgumentException` or `NotSupportedException`, so I catch broadly around the query conversion. The failure is rethrown as a small private exception type that carries a message naming the parameter. Body deserialization catches `JsonException`, the base of both Newtonsoft failures, and rethrows the same way. In `ProcessRequestAsync` this type is checked first and answered with `HttpStatusCode.BadRequest` and its message, written through the existing `HandleErrorResponseMessage`. The body stays a JSON string in the same style as the other errors. `Log.Error(e.Message)` still runs afterwards, as it does for every other failure.

The binding exception is raised by `GetEndpointParams`, which `RouteRequestAsync` calls directly before `Invoke`. It therefore never arrives wrapped, and checking `e` itself is enough. The order of checks in the catch block otherwise stays as it is: `UtopiaException`, then its inner-exception form, then the generic 500. The controller instance is still created before binding, as now. `HandleErrorResponseMessage` sets the status code, so a 400 still replaces anything the controller constructor might have set, as long as nothing has been written yet. Nothing has been written at that point.

Two worked examples. Take a method with parameters `query` of type string and `page` of type int defaulting to 1, called as `/api/X?query=abc&page=2` with no body. Today the argument array is a single null, `Invoke` throws on the count, and the response is 500 with "Unexpected Error Occurred". With the new binding the arguments are "abc" and 2, and the method runs. Without `page` in the URL it gets 1. With `page=two` the response is 400 with "Query string value for parameter 'page' is not valid." The second example is a single-parameter endpoint whose parameter is named `request`, posted the body `{bad`. Today that gives 500 with the generic message. Afterwards it gives 400 with "Request body could not be read as parameter 'request'." The same endpoint posted a valid body gets exactly the object it gets now.

Some edge cases remain. A parameter that is `byte[]` counts as an array, so it would be filled element-wise from repeated keys. That is acceptable because such data normally travels in the body, which still binds as before when it is the first parameter. Parameters declared with `= default` for a value type report a null `DefaultValue`, and `Invoke` converts that to zero. An endpoint with no parameters still gets an empty argument list, and its body is never read. The authentication path is untouched, including the bool attribute lookup for public routes, so this concerns argument binding only.

The header comment describes the body as bound to the first parameter and failures as mapped only from the exception type. Both statements become incomplete, so I rewrite that part of it, as well as the comment over `GetEndpointParams` and the one over the catch block.

Tests should pin down several things. A single-parameter endpoint with a JSON body receives the same object as before. Multi-parameter endpoints receive query values converted to their types, with case-insensitive names. Missing parameters fall back to declared defaults, and then to null or zero. Repeated keys fill arrays in order. Unparseable query values and malformed bodies produce 400 with the parameter's name in the message, and never 500. A `UtopiaException` thrown by the endpoint still maps to the same status codes as before.

@@ -3,8 +3,10 @@
  * methods. Initialize creates the singleton, and its constructor starts the accept loop on a
  * background task. Each request is first checked for a route that skips authentication; otherwise
  * its bearer token must resolve to the same user as the current session. The matched method is
- * invoked by reflection with the JSON body bound to its first parameter, and its result is written
- * back as JSON. Failures become JSON error strings, with a status chosen from the exception type.
+ * invoked by reflection: a non-empty JSON body binds to its first parameter and the remaining
+ * parameters are read from the query string by name, falling back to their defaults. Its result is
+ * written back as JSON. Failures become JSON error strings, with 400 for requests whose arguments
+ * cannot be read and otherwise a status chosen from the exception type.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -13,6 +15,8 @@
 using SharedLogic.Managers;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -29,6 +33,8 @@
 		private const string UnexpectedErrorMessage = "Unexpected Error Occurred";
 		private const string UnauthorizedErrorMessage = "Request is not authorized. Ensure your access token is valid.";
 		private const string EndPointErrorMessage = "API Endpoint doesn't exist";
+		private const string InvalidBodyErrorMessage = "Request body could not be read as parameter '{0}'.";
+		private const string InvalidQueryValueErrorMessage = "Query string value for parameter '{0}' is not valid.";
 		private HttpListener HttpListener { get; }
 		public static LocalApiClientListener Instance { get; private set; }
 
@@ -108,9 +114,15 @@
 			}
 			catch (Exception e)
 			{
+				// Arguments that cannot be read from the body or query string answer 400. They are
+				// raised before Invoke, so they are never wrapped.
 				// MethodInfo.Invoke wraps exceptions from synchronous endpoints in
 				// TargetInvocationException, so the inner exception is checked too.
-				if (e is UtopiaException)
+				if (e is EndpointBindingException)
+				{
+					HandleErrorResponseMessage(response, HttpStatusCode.BadRequest, e.Message);
+				}
+				else if (e is UtopiaException)
 				{
 					HandleUtopiaException(response, e as UtopiaException);
 				}
@@ -181,6 +193,7 @@
 			if (endpoint != null)
 			{
 				object controller = GetAPIController(context, endpoint);
+				// Throws EndpointBindingException for unreadable arguments, before the endpoint runs.
 				var args = GetEndpointParams(endpoint, context);
 				var res = endpoint.Invoke(controller, args.ToArray());
 				if (res is Task task)
@@ -201,23 +214,107 @@
 
 		private List<object> GetEndpointParams(MethodInfo endpoint, HttpListenerContext context)
 		{
-			List<dynamic> args = new List<dynamic>();
+			List<object> args = new List<object>();
 			var parameters = endpoint.GetParameters();
-			// Only the first parameter is bound, from the entire request body deserialized to its
-			// type. A parameterless endpoint gets an empty argument array.
-			if (parameters.Any())
-			{
-				var objectType = parameters.First().ParameterType;
-				var dynamicArg = JsonConvert.DeserializeObject(ConvertBodyToString(context), objectType);
-				args.Add(dynamicArg);
+			// A body holding anything but whitespace is deserialized into the first parameter, as
+			// it always was. Every other parameter, and the first one when the body is empty, is
+			// read from the query string by name, then from its declared default, and otherwise
+			// gets null or the zero value of its type. A parameterless endpoint gets an empty
+			// argument array and its body is never read.
+			if (!parameters.Any())
+			{
+				return args;
+			}
+			string body = ConvertBodyToString(context);
+			bool hasBody = !string.IsNullOrWhiteSpace(body);
+			NameValueCollection query = context.Request.QueryString;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				ParameterInfo parameter = parameters[i];
+				if (i == 0 && hasBody)
+				{
+					args.Add(DeserializeBody(body, parameter));
+					continue;
+				}
+				args.Add(BindQueryParameter(query, parameter));
 			}
 			return args;
+		}
+
+		private object DeserializeBody(string body, ParameterInfo parameter)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject(body, parameter.ParameterType);
+			}
+			catch (JsonException e)
+			{
+				throw new EndpointBindingException(string.Format(InvalidBodyErrorMessage, parameter.Name), e);
+			}
+		}
+
+		private object BindQueryParameter(NameValueCollection query, ParameterInfo parameter)
+		{
+			// Names match case-insensitively. A bare "?flag" has a null key and never matches.
+			string key = query.AllKeys.FirstOrDefault(k => string.Equals(k, parameter.Name, StringComparison.OrdinalIgnoreCase));
+			string[] values = key == null ? null : query.GetValues(key);
+			Type parameterType = parameter.ParameterType;
+			if (values == null || values.Length == 0)
+			{
+				if (parameter.HasDefaultValue)
+				{
+					return parameter.DefaultValue;
+				}
+				return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+			}
+			try
+			{
+				// A repeated key fills an array parameter in order; a scalar takes the first value.
+				if (parameterType.IsArray)
+				{
+					Type elementType = parameterType.GetElementType();
+					Array array = Array.CreateInstance(elementType, values.Length);
+					for (int i = 0; i < values.Length; i++)
+					{
+						array.SetValue(ConvertQueryValue(values[i], elementType), i);
+					}
+					return array;
+				}
+				return ConvertQueryValue(values[0], parameterType);
+			}
+			catch (Exception e)
+			{
+				// Number converters throw a plain Exception around the FormatException, so every
+				// conversion failure is treated as a bad value.
+				throw new EndpointBindingException(string.Format(InvalidQueryValueErrorMessage, parameter.Name), e);
+			}
 		}
 
 		private string ConvertBodyToString(HttpListenerContext context)
 		{
 			using var sr = new System.IO.StreamReader(context.Request.InputStream, System.Text.Encoding.UTF8);
 			return sr.ReadToEnd();
+		}
+
+		private object ConvertQueryValue(string value, Type targetType)
+		{
+			if (targetType == typeof(string) || targetType == typeof(object))
+			{
+				return value;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null && string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			// Primitives, enums, Guids and dates go through their invariant-culture converters.
+			TypeConverter converter = TypeDescriptor.GetConverter(underlyingType ?? targetType);
+			if (converter.CanConvertFrom(typeof(string)))
+			{
+				return converter.ConvertFromInvariantString(value);
+			}
+			// Complex types can still be passed as URL-encoded JSON in the query string.
+			return JsonConvert.DeserializeObject(value, targetType);
 		}
 
 		private async Task EncodeResponseAsync(HttpListenerContext request, object result)
@@ -231,5 +328,13 @@
 				await request.Response.OutputStream.WriteAsync(encodedResult, 0, encodedResult.Length);
 			}
 		}
+
+		private sealed class EndpointBindingException : Exception
+		{
+			public EndpointBindingException(string message, Exception innerException)
+				: base(message, innerException)
+			{
+			}
+		}
 	}
 }
